When filterHTML is called with bracketed codes enabled, whatever the author typed becomes tags, matched or not. An unclosed [b] or [c] keeps formatting the rest of the page, a stray [/b] can close a tag that belongs to the surrounding markup, and overlapping codes give badly nested HTML. The returned fragment should always be balanced. Formatting left open should end with the text, overlapping codes should keep their look but nest properly, and a closing code with nothing to close should appear as typed. Text with correctly paired codes, and calls with codes disabled, must give the same result as today.

When enableBBCodes is true, filterHTML converts the codes with a row of independent StringBuilder replacements. Each one knows a single literal: "[b]" becomes "<b>", "[/b]" becomes "</b>", and the same goes for i, u and c, where c maps to a red font tag. No replacement knows what any other has done, so nothing checks that an opening code has a partner or that pairs nest. The output is balanced only if the author's typing happens to be.

That matters because the result is a fragment meant to be placed inside a larger page. A tag left open does not stop at the end of the fragment, so the browser carries the bold or red text into whatever follows. A closing tag without an opening one is the mirror case: it can end an element that the surrounding page opened. In both cases the damage shows up outside the text that caused it, which makes it awkward to trace.

Take "[b]total" as input. The present replacements return "<b>total", and everything after the fragment is bold until something else closes it. I want "<b>total</b>" instead. Inside the fragment the reader sees exactly the same thing as before, and the page after it is left alone.

Overlap is the more interesting example. For "[b]x[i]y[/b]z[/i]" the present lines give "<b>x<i>y</b>z</i>", which is not well nested. The new result is "<b>x<i>y</i></b><i>z</i>": when b closes, the inner i is closed first and opened again straight afterwards. So x is bold, y is bold italic and z is italic, which is what the author evidently asked for.

For an unclosed opening code I also consider leaving the code in the text as typed. That would be defensible, but it removes formatting that such text gets today, and it needs a look ahead to learn whether a partner exists. Closing at the end of the text keeps the visible formatting and needs only a record of what is open, so I prefer it.

A stray closing code is different, because there is no formatting to preserve. With "sum[/c] due" the present code returns "sum</font> due". I can either drop the code or keep it literally, and I choose to keep it: "sum[/c] due". Nothing the author wrote disappears, the mistake is visible where it was made, and no tag leaks out. Since square brackets are ordinary characters in HTML, the literal form needs no further treatment.

Chained replacements cannot be extended to do this, because they process the text code by code rather than from left to right. Counting openings and closings and appending the difference would fix the unclosed case only: "[/b]x[b]" has equal counts and is still wrong. A regular expression that matches whole pairs handles simple pairs but not overlap. A single pass over the codes with a list of those currently open covers all three cases with one rule.

The pass uses a regex that matches one paired code, with one group for the slash and one for the letter. The letters sit in a single constant, and two arrays hold the opening and closing tags at the same positions, so an entry in the open list is just an index. The regex is built from the same constant, so it cannot recognise a letter that the constant does not contain. The arrays still have to be kept in step by hand, which a short comment points out.

Matching remains case sensitive, as the present replacements are, so "[B]" is still plain text. I do not want to widen what counts as a code here, because that would alter text that currently passes through untouched. Repeated nesting of the same letter needs a rule as well: a closing code closes the innermost open one of its kind, so "[b]a[b]b[/b]c[/b]" gives the same tags as today.

The "[br/]" code has no partner, so it stays a plain replacement that runs ahead of the new pass. The conversion of the paired codes keeps its place in the sequence, before the contents are turned into the filtered string and before the step that is commented as running last. That later step already expects text with generated tags in it, so a few more closing tags are nothing new to it.

One limit I accept on purpose concerns tags that come from curly brackets. The header says those are turned into tags too, but the new pass keeps track of bracketed codes only. If an author mixes both notations so that they overlap each other, the result can still be badly nested. Curly brackets can probably carry arbitrary markup, and balancing that would take a real HTML parser. I state in the parameter description that the promise covers the bracketed codes.

Reopening can leave an empty element behind. "[b][i]x[/b][/i]" becomes "<b><i>x</i></b><i></i>", where the last pair holds nothing. It displays as nothing and is well formed, so I leave it. Suppressing it would mean holding back opening tags until text arrives, and then "[b][/b]" would no longer give "<b></b>" as it does now. Keeping paired input identical is worth more than tidier output in a rare case.

Compatibility looks comfortable. The signature of filterHTML does not change, and all new work sits behind the enableBBCodes check. The calls I know of that pass the switches explicitly, such as those filling organisation and user names into page templates, pass false for both. The overload taking a single value probably does the same, so those texts never reach the new pass. The new helpers are protected static, like the other internals here, and the list needs the generic collections namespace.

Tests should fix the paired case first: each of the four codes, properly nested, gives the same string as before. Then come the three repairs with the exact strings above, plus an overlap of three codes, to check that the reopened tags appear in their former order. Text without any codes should come back unchanged by the pass, as should an empty string. Last, an unclosed code with codes disabled should remain literal, which pins down that the switch still governs everything.

@@ -3,8 +3,11 @@
  * turns curly brackets and a small set of bracketed codes into tags, converts line breaks, and
  * wraps email-like text in mailto links through emailRegex and putEmail. insertHyperlink,
  * escapeURLString and getWebPage are independent utilities.
+ * The bracketed codes that come in pairs are converted by convertPairedCodes, which always
+ * produces closed and properly nested tags, whatever the order of the codes in the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
 using System.Net;
@@ -21,6 +24,19 @@
         /// Shared evaluator, so every filterHTML call hands each email match to putEmail.
         /// </summary>
         protected static MatchEvaluator emailReplacer = new MatchEvaluator(putEmail);
+        /// <summary>
+        /// Letters of the bracketed codes that come in pairs, like [b] and [/b].
+        /// </summary>
+        protected const string pairedCodes = "biuc";
+        /// <summary>
+        /// Tags for the paired codes. Both arrays follow the order of the letters in pairedCodes.
+        /// </summary>
+        protected static string[] openTags = new string[] { "<b>", "<i>", "<u>", "<font color=red>" };
+        protected static string[] closeTags = new string[] { "</b>", "</i>", "</u>", "</font>" };
+        /// <summary>
+        /// Matches one paired code. Group 1 holds the slash of a closing code, group 2 the letter.
+        /// </summary>
+        protected static Regex pairedCodeRegex = new Regex(@"\[(/?)([" + pairedCodes + @"])\]");
         public HTMLHelper()
         {
         }
@@ -30,6 +46,11 @@
         /// Замена html-тегов на спец. символы
         /// </summary>
         /// <param name="oldHTML">Исходный текст в html-формате</param>
+        /// <param name="enableBBCodes">Заменять ли коды в квадратных скобках на теги.
+        /// Теги, полученные из этих кодов, всегда закрыты и правильно вложены друг в друга;
+        /// закрывающий код без открывающего остаётся в тексте как есть</param>
+        /// <param name="enableCurlyBrackets">Заменять ли фигурные скобки на угловые.
+        /// Парность полученных таким образом тегов не проверяется</param>
         /// <returns>Отфильтрованный текст</returns>
         public static string filterHTML(string oldHTML, bool enableBBCodes, bool enableCurlyBrackets)
         {
@@ -55,14 +76,9 @@
             if (enableBBCodes)
             {
                 contents.Replace("[br/]", "<br/>");
-                contents.Replace("[b]", "<b>");
-                contents.Replace("[/b]", "</b>");
-                contents.Replace("[i]", "<i>");
-                contents.Replace("[/i]", "</i>");
-                contents.Replace("[u]", "<u>");
-                contents.Replace("[/u]", "</u>");
-                contents.Replace("[c]", "<font color=red>");
-                contents.Replace("[/c]", "</font>");
+                // The other codes come in pairs and have to be read from left to right, so that
+                // no tag is left open or closed without having been opened.
+                contents = new StringBuilder(convertPairedCodes(contents.ToString()));
             }
             string filtered = contents.ToString();
             // Runs last, on text that may already contain generated tags.
@@ -70,11 +86,74 @@
             return filtered;
         }
 
+        /// <summary>
+        /// Turns the paired bracketed codes into tags that are always closed and properly nested.
+        /// </summary>
+        /// <param name="text">Text with bracketed codes</param>
+        /// <returns>Text with tags in place of the codes</returns>
+        protected static string convertPairedCodes(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            // Codes open at the current point, outermost first, as positions in pairedCodes.
+            List<int> openCodes = new List<int>();
+            int copied = 0;
+
+            foreach (Match m in pairedCodeRegex.Matches(text))
+            {
+                result.Append(text, copied, m.Index - copied);
+                copied = m.Index + m.Length;
+
+                int code = pairedCodes.IndexOf(m.Groups[2].Value[0]);
+                if (m.Groups[1].Length == 0)
+                {
+                    result.Append(openTags[code]);
+                    openCodes.Add(code);
+                }
+                else if (!closePairedCode(result, openCodes, code))
+                {
+                    // Nothing to close: the code stays in the text as it was typed.
+                    result.Append(m.Value);
+                }
+            }
+            result.Append(text, copied, text.Length - copied);
+
+            // Whatever is still open ends together with the text.
+            appendCloseTags(result, openCodes, 0);
+            return result.ToString();
+        }
+
         public static string insertHyperlink(string oldHTML, string linktag, string url, string name)
         {
             // Every occurrence of linktag is replaced; url and name are inserted exactly as given.
             url = "<a href=\"" + url + "\">" + name + "</a>";
             return oldHTML.Replace(linktag, url);
+        }
+
+        /// <summary>
+        /// Closes the innermost open code of the given kind. Codes opened after it are closed
+        /// first and opened again afterwards, so overlapping codes keep their formatting.
+        /// </summary>
+        /// <returns>false, with nothing written, if no such code is open</returns>
+        protected static bool closePairedCode(StringBuilder result, List<int> openCodes, int code)
+        {
+            int position = openCodes.LastIndexOf(code);
+            if (position == -1)
+                return false;
+
+            appendCloseTags(result, openCodes, position);
+            openCodes.RemoveAt(position);
+            for (int i = position; i < openCodes.Count; i++)
+                result.Append(openTags[openCodes[i]]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes closing tags from the innermost open code out to the one at position first.
+        /// </summary>
+        protected static void appendCloseTags(StringBuilder result, List<int> openCodes, int first)
+        {
+            for (int i = openCodes.Count - 1; i >= first; i--)
+                result.Append(closeTags[openCodes[i]]);
         }
 
         /// <summary>
